Cancelling a schema extraction has no effect while Flutter info is read, while the UI language and region are detected, or while the elements are filtered. The run carries on into the next step, and a handler's own failure can even hide the cancellation. A cancelled extraction should stop at the next of these points with the usual cancellation exception, and its message should say which step was reached. Extractions that are not cancelled must behave as before.

The extraction hands its token to element collection, the framework update, tree building and the final schema call, but two steps in the middle never receive it. GetFlutterInfoAsync takes the cache, the process info, the logger and a tab id, and GetUILanguageAndRegion takes the cache, a flag and the screenshot bitmap. The filter over cache.Elements is a synchronous pass that ignores the token too. A cancel that arrives in any of these places is noticed only if a later step happens to look at the token.

This matters because the token comes from outside. The SAP SuccessFactors table execution, for one, awaits GetSchemaAsync with its own token and presumably expects a prompt stop. Language detection gets a bitmap, so it is probably one of the slower steps, and starting it for a run that is already cancelled is wasted work. The comment above the framework choice also says that the Sharepoint and Workday handlers throw from UpdateElementsAsync, so a cancelled run on one of those can surface as a handler failure instead of a cancellation.

The fuller remedy would be to give both services a token parameter, but that changes contracts that live elsewhere. Racing each call against the token would return sooner, yet it would leave the abandoned call still using the cache and the bitmap while the caller may be cleaning up. I prefer checks at the step boundaries: before the Flutter read, before language detection, and before the framework is picked. A call already in flight still runs to its end, which is a limit I accept. The filter checks once per element, which costs only a property read.

A small private helper does the check and throws OperationCanceledException carrying the token, so code that catches that type keeps working and the awaited task ends as cancelled. I use it rather than ThrowIfCancellationRequested because the message can then name the step, which is useful when several steps can be the one that stops the run.

Take a token cancelled while language detection is running on a Workday page. Today the call finishes, the handler is picked and UpdateElementsAsync throws its own error. With the check, the caller gets "Schema extraction was cancelled at the framework update step." Or take three elements, with the cancel arriving while the first is being judged. Today all three go through ShouldBeEmited and cache.Elements is replaced. Afterwards the second element's check throws, and because the assignment happens only after ToList completes, cache.Elements keeps the unfiltered list rather than a partial one.

An empty element list never reaches the check inside the filter, which is harmless because tree building receives the token straight afterwards. With a live token the same elements are kept in the same order and the steps run in the same sequence. Tests should cancel from inside a fake Flutter service and a fake language service, then assert that the following step is never called and that the exception carries the token. Another should cancel midway through filtering and confirm that the element list is untouched.

@@ -24,12 +24,18 @@
         {
             await _domElementsDataService.CollectElementsAsync(cache, token);
 
+            // The Flutter and language calls take no token, so cancellation is checked around them.
             if (options.Frameworks.HasFlag(UIFrameworks.Flutter))
             {
+                ThrowIfExtractionCancelled(token, "Flutter info");
                 cache.FrameworkDOMData.FlutterInfo = await _flutterCDP.GetFlutterInfoAsync(cache, options.ProcessInfo, _logger, cache.TabId).ConfigureAwait(false);
             }
 
+            ThrowIfExtractionCancelled(token, "language detection");
             await _localizationLanguageService.GetUILanguageAndRegion(cache, options.IsForSemanticDetectActivity, options.ScreenshotBitmap);
+
+            // Checked before a handler is picked, so that a handler that throws cannot hide a cancellation.
+            ThrowIfExtractionCancelled(token, "framework update");
 
             // The handler is picked from the cache's frameworks and pattern info; the Sharepoint
             // and Workday handlers shown here throw from UpdateElementsAsync.
@@ -37,7 +43,14 @@
             await framework.UpdateElementsAsync(cache, options, token);
             // Filtering runs after the framework update and before tree building, so the tree only
             // holds elements that ShouldBeEmited accepts.
-            cache.Elements = cache.Elements.Where(e => ShouldBeEmited(e)).ToList();
+            // If the token is cancelled midway, cache.Elements keeps the unfiltered list.
+            cache.Elements = cache.Elements
+                .Where(e =>
+                {
+                    ThrowIfExtractionCancelled(token, "element filtering");
+                    return ShouldBeEmited(e);
+                })
+                .ToList();
 
             await _domTreeBuilderService.InitializeCacheTreeAsync(cache, options, token);
 
@@ -46,5 +59,19 @@
             return schema;
         }
 
+        /// <summary>
+        /// Stops the extraction at a step that does not observe the token itself.
+        /// </summary>
+        /// <param name="token">The token passed to the extraction.</param>
+        /// <param name="step">The step that is about to run or is running; it is named in the exception message.</param>
+        /// <exception cref="OperationCanceledException">The token is cancelled.</exception>
+        private static void ThrowIfExtractionCancelled(CancellationToken token, string step)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"Schema extraction was cancelled at the {step} step.", token);
+            }
+        }
+
     }
 }
